The stage table can only say whether a course has a moving floor, not how many. The move column is a yes/no flag, and the course builder places at most one moving floor before the turn or the goal. Stages 6 to 15 are the same course today, and there is no way to make a later stage harder by putting several moving floors in a row without hand-writing a special case.

The move column should take a count of consecutive moving floors. Every stage must build exactly the course it builds today. Each moving floor must get a name that is unique in the scene, so the Player can still type it, and a lone moving floor keeps its current name.

Each stage is described by one `Row` in `Table`. The move column is a `bool` called `Move`, and `BuildCourse` reads it in a single line: `if (row.Move) Floor("MoveFloor", "Floor", true);`. So a course has either no moving floor or exactly one. It sits after the BitBall floor and before the turn warning, the computer floor, the loop and the goal.

The header comment explains what this column means for the course: "move: a MOVE-FLOOR", and the layout line lists `[MoveFloor]` as one optional block. The gap is in the data model, not in the builder. `Floor` already moves the cursor one `DEF_FLOOR_STEP` along `dir` for every call. Calling it several times in a row therefore lays out several moving floors back to back, and every later floor and marker shifts with them.

What I want is for the fifth column of `Row` to be an `int` count. The obvious alternative the code suggests is to add more flags, or to encode a count in the events string, for example with a "MOVE MOVE" token. Both are awkward. The events string is about warning and trigger floors that become `GameEvent`s, and a moving floor produces no event. A second boolean would still cap the count. A number in the column where a boolean already sits is the smallest change that says what the table means. `Row` is a private nested class, so changing its field and constructor touches nothing outside this file. `Register` and the callers of `StageScenes.Register()` stay exactly as they are.

The `Row` field becomes `public int Stage, Moves;`, `Computer` and `Goal` stay booleans, and the constructor takes `int moves` in the fifth position and stores it. Every table row changes from `false` to `0` and from `true` to `1`. I pad the number so that the `end` column stays aligned under the existing header comment, which keeps its `move` heading. No stage gets a different value: rows 1 to 3 and 1001 keep no moving floor, and rows 4 to 15 and 1002 to 1005 keep one. The table describes the same twenty courses as before. Later stages can now be given 2 or 3 without further changes to the builder.

In `BuildCourse` the single `if` becomes a loop from 1 to `row.Moves`. Each pass calls `Floor` with `"Floor"` as the block and `move` set to true, so each floor still gets the `MOVE-FLOOR` tag on its child and the same `Move_Time` of 2 and `Move_Distance` of 3. I leave those parameters alone. Varying them per floor would be a second feature, and I do not know how `FloorBlockController` would react to, say, a negative distance.

Naming is the one thing that needs thought. The header says names are unique in a scene and that the Player takes a path suffix. If I called every floor "MoveFloor", typing that name would become ambiguous as soon as a stage had two. So when there is more than one, the floors are called `MoveFloor1`, `MoveFloor2` and so on. When there is exactly one, the name stays `MoveFloor`. That keeps every current scene's object names identical to today, so anything that types or looks up `MoveFloor` on stages 4 to 15 or 1002 to 1005 still finds it. I considered always numbering, even for a single floor, because it is more regular. But that would rename an object in sixteen existing scenes for no gain, and the task asks for no difference in today's stages.

A count of zero, or a negative count if someone ever typed one, makes the loop run zero times. That matches today's `false`: no moving floor, and the cursor does not move. I do not add a check that throws for negative values. The table is hand-written, its other columns get no validation either, and quietly treating a negative count as none is harmless.

Because the floors are laid out by the same cursor, the rest of the course follows automatically. Take stage 4 as it stands, with the move column at 1. StartFloor is at x 0, ItemFloor at -20, BallWarnFloor at -40, BallFloor at -60 and MoveFloor at -80. TurnWarnFloor is at -100 and ComputerFloor at -120. After the computer floor, `dir` turns to forward and `pos` becomes the computer floor's position plus 20 on z, so GoalFloor sits at (-120, 0, 20). The cursor ends at (-120, 0, 40), and the DeadZone is centred at (-60, -30, 20). Under the new code with the column still at 1, every one of those positions and names is the same.

If stage 4 were given a count of 2, the floors would be MoveFloor1 at -80 and MoveFloor2 at -100. TurnWarnFloor would move to -120 and ComputerFloor to -140, and CameraVert would sit at (-140, 0, 10). GoalFloor would be at (-140, 0, 20), and the DeadZone would be centred at (-70, -30, 20). It is 600 wide, so it still covers everything. For a run stage such as 1002 with a count of 2, the course would end after the second moving floor, at x -80. No goal follows, and the RoundLine near the start does not depend on the column.

No events are affected. Moving floors add no `GameEvent`, so the 12 `GI_Event` slots fill exactly as before. The `BRANCH` event's `SourceSubID` of 1, the turn warning and the loop are built from the same conditions as today.

The comments need to follow the data. In the header, the "move:" description becomes a count of MOVE-FLOORs in a row, with the naming rule. The course layout line shows the block can repeat. The names-to-type list gains a floors entry for `MoveFloor` and the numbered form, since those floors are now something a player might need to tell apart. The table header comment can stay as it is, because the column is still called move and stays in the same place.

A test should pin down three things. For every stage in the table, the built scene must contain exactly the same named objects at the same positions as before, in particular a single `MoveFloor` on stages 4 to 15 and 1002 to 1005 and none on 1 to 3 and 1001. A row with a count of 2 must produce `MoveFloor1` and `MoveFloor2`, both tagged on their child block as `MOVE-FLOOR`, with no object named plain `MoveFloor`. The floors after them must shift by 20 per extra moving floor. Finally, the number of events handed to `GameManager` must not depend on the count.

@@ -10,14 +10,16 @@
 	public static class StageScenes {
 		// One row per stage. items: run order (STAR HEART COIN RING GEM; "STAR*" = TutorialItem "STAR": tutorial STAGE001/STAR).
 		// events: BALL = warn floor before the BitBall, TURN = warn floor tagged WARN-ROTATE, LOOP = floor after the turn.
-		// computer: floor with program SRC-00N-1 (BRANCH event, SourceSubID 1). move: a MOVE-FLOOR. end: GOAL or LAP line.
+		// computer: floor with program SRC-00N-1 (BRANCH event, SourceSubID 1). end: GOAL or LAP line.
+		// move: how many MOVE-FLOORs in a row (0 = none; one is "MoveFloor", several are "MoveFloor1", "MoveFloor2", ..).
 		// Course along the run (floors 20 apart, toward -x; after a computer floor toward +z, the way a right answer turns):
-		//   StartFloor, [RoundLine], ItemFloor, [BallWarnFloor], BallFloor, [MoveFloor], [TurnWarnFloor],
+		//   StartFloor, [RoundLine], ItemFloor, [BallWarnFloor], BallFloor, [MoveFloor ..], [TurnWarnFloor],
 		//   [ComputerFloor + CameraVert], [LoopFloor], [GoalFloor], DeadZone (under it all).
 		// Names to type (unique in a scene; the Player drops "(Clone)" and takes a path suffix):
 		//   items   StarSpot1/Star .. StarSpot3/Star, HeartSpot1/Heart, CoinSpot1/Coin, RingSpot1/Ring, GemSpot1/Gem
 		//           (clones the ItemController "Items" puts on its spots)
 		//   ball    BitBall (the clone on BallFloor/Balls/BallSpot)
+		//   floors  MoveFloor (MoveFloor1, MoveFloor2, .. when a stage has several moving floors)
 		//   events  BallWarnFloor, TurnWarnFloor, BranchTarget (the computer floor's turning part), CameraVert, LoopFloor,
 		//           GoalTarget, RoundLine, DeadZone
 		//   buttons TutorialButton, MenuButton, HintButton, CodeButton, CodeCloseButton, ExecButton, StepButton, TermButton,
@@ -25,42 +27,42 @@
 		//           PauseHomeButton, PauseReloadButton, PauseCloseButton, SubmitButton + slider NumSlider (argument input),
 		//           RatePanel: RateButton, ParentalButton, CloseButton; HintPanel: BackButton, NextButton, CloseButton
 		class Row {
-			public int Stage;
+			public int Stage, Moves;
 			public string[] Items, Events;
-			public bool Computer, Move, Goal;
-			public Row(int stage, string items, string events, bool computer, bool move, string end)
+			public bool Computer, Goal;
+			public Row(int stage, string items, string events, bool computer, int moves, string end)
 			{
 				Stage = stage;
 				Items = items.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				Events = events.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				Computer = computer;
-				Move = move;
+				Moves = moves;
 				Goal = end == "GOAL";
 			}
 		}
 
 		static readonly Row[] Table = {
 			//      stage items               events            computer move   end
-			new Row(1,    "STAR STAR* STAR",  "BALL TURN LOOP", true,    false, "GOAL"),
-			new Row(2,    "HEART HEART STAR", "BALL TURN",      true,    false, "GOAL"),
-			new Row(3,    "GEM STAR STAR",    "BALL TURN",      true,    false, "GOAL"),
-			new Row(4,    "STAR STAR HEART",  "BALL TURN",      true,    true,  "GOAL"),
-			new Row(5,    "COIN RING STAR",   "BALL TURN",      true,    true,  "GOAL"),
-			new Row(6,    "STAR STAR HEART",  "BALL",           false,   true,  "GOAL"),
-			new Row(7,    "STAR STAR HEART",  "BALL",           false,   true,  "GOAL"),
-			new Row(8,    "STAR STAR HEART",  "BALL",           false,   true,  "GOAL"),
-			new Row(9,    "STAR STAR HEART",  "BALL",           false,   true,  "GOAL"),
-			new Row(10,   "STAR STAR HEART",  "BALL",           false,   true,  "GOAL"),
-			new Row(11,   "STAR STAR HEART",  "BALL",           false,   true,  "GOAL"),
-			new Row(12,   "STAR STAR HEART",  "BALL",           false,   true,  "GOAL"),
-			new Row(13,   "STAR STAR HEART",  "BALL",           false,   true,  "GOAL"),
-			new Row(14,   "STAR STAR HEART",  "BALL",           false,   true,  "GOAL"),
-			new Row(15,   "STAR STAR HEART",  "BALL",           false,   true,  "GOAL"),
-			new Row(1001, "STAR STAR STAR",   "",               false,   false, "LAP"),
-			new Row(1002, "STAR STAR STAR",   "",               false,   true,  "LAP"),
-			new Row(1003, "STAR STAR STAR",   "",               false,   true,  "LAP"),
-			new Row(1004, "STAR STAR STAR",   "",               false,   true,  "LAP"),
-			new Row(1005, "STAR STAR STAR",   "",               false,   true,  "LAP"),
+			new Row(1,    "STAR STAR* STAR",  "BALL TURN LOOP", true,    0,     "GOAL"),
+			new Row(2,    "HEART HEART STAR", "BALL TURN",      true,    0,     "GOAL"),
+			new Row(3,    "GEM STAR STAR",    "BALL TURN",      true,    0,     "GOAL"),
+			new Row(4,    "STAR STAR HEART",  "BALL TURN",      true,    1,     "GOAL"),
+			new Row(5,    "COIN RING STAR",   "BALL TURN",      true,    1,     "GOAL"),
+			new Row(6,    "STAR STAR HEART",  "BALL",           false,   1,     "GOAL"),
+			new Row(7,    "STAR STAR HEART",  "BALL",           false,   1,     "GOAL"),
+			new Row(8,    "STAR STAR HEART",  "BALL",           false,   1,     "GOAL"),
+			new Row(9,    "STAR STAR HEART",  "BALL",           false,   1,     "GOAL"),
+			new Row(10,   "STAR STAR HEART",  "BALL",           false,   1,     "GOAL"),
+			new Row(11,   "STAR STAR HEART",  "BALL",           false,   1,     "GOAL"),
+			new Row(12,   "STAR STAR HEART",  "BALL",           false,   1,     "GOAL"),
+			new Row(13,   "STAR STAR HEART",  "BALL",           false,   1,     "GOAL"),
+			new Row(14,   "STAR STAR HEART",  "BALL",           false,   1,     "GOAL"),
+			new Row(15,   "STAR STAR HEART",  "BALL",           false,   1,     "GOAL"),
+			new Row(1001, "STAR STAR STAR",   "",               false,   0,     "LAP"),
+			new Row(1002, "STAR STAR STAR",   "",               false,   1,     "LAP"),
+			new Row(1003, "STAR STAR STAR",   "",               false,   1,     "LAP"),
+			new Row(1004, "STAR STAR STAR",   "",               false,   1,     "LAP"),
+			new Row(1005, "STAR STAR STAR",   "",               false,   1,     "LAP"),
 		};
 
 		const float DEF_FLOOR_STEP = 20f;
@@ -173,7 +175,9 @@
 			ballSpot.transform.localPosition = new Vector3(0f, 1f, 0f);
 			SetItems(balls, new List<ItemEvent> { new ItemEvent { Target = ballSpot, Type = ITEM_TYPE.BITBALL, CreateMethod = ITEM_CREATE.PREFAB, TutorialItem = "" } });
 
-			if (row.Move) Floor("MoveFloor", "Floor", true);
+			// moving floors in a row; a lone one keeps the name MoveFloor, several are numbered from 1
+			for (int i = 1; i <= row.Moves; i++)
+				Floor(row.Moves == 1 ? "MoveFloor" : "MoveFloor" + i, "Floor", true);
 			if (Has("TURN")) {
 				GameObject turn = Floor("TurnWarnFloor");
 				turn.tag = "WARN-ROTATE";
